The before/after comparison popup can only be adjusted by clicking or dragging on the image. Getting the divider to an exact spot, such as a specific edge or detail, takes a steady hand. Keyboard users have no way to move it at all.

The divider should also respond to step-wise input. Left and Right arrows should nudge it a little, with Shift for bigger jumps. Home and End should snap it to either edge. The mouse wheel over the image should nudge it too. None of this should work while an image failed to load or a drag is in progress.

Right now the only way to move the comparison divider is through the three canvas mouse handlers. `Slider_MouseDown` starts a drag when the click lands inside `imageRect` and jumps the divider there. `Slider_MouseMove` follows the pointer while `isDragging` is set. `Slider_MouseUp` ends the drag. Every position goes through `MoveSliderToPercent`, which clamps the fraction to 0..1 and places `SliderLine` and `SliderHandle`. It also sets `ClipRect.Rect` to `ImageHostGrid.Width * percent`.

The result is that the divider's resolution is whatever the user's hand manages. On a large image scaled down by the Viewbox, one screen pixel can cover several image pixels, so lining the split up with a particular edge is fiddly. There is also no keyboard path at all, so the popup is a dead end for anyone who does not use a mouse.

The building blocks for a step-wise control already exist. `GetSliderPercent` reads the current fraction back from `Canvas.GetLeft(SliderLine)` against `imageRect`, clamped to 0..1. `MoveSliderToPercent` takes a fraction and applies it. A nudge is therefore just "read the percent, add a delta, move to it". Both ends are clamped already, so stepping past an edge simply stays at the edge.

I considered routing the keyboard through the canvas, since the mouse handlers live there. A canvas is not focusable by default, though, and the XAML is not something I want to touch for this. I could not make the canvas receive keys without changing its focus behaviour.

Hooking `PreviewKeyDown` and `PreviewMouseWheel` on the window in the constructor is simpler. Tunnelling events reach the window first whatever element inside has focus. That includes the close button, whose Left/Right focus navigation would otherwise win. Marking the event handled stops that navigation for the keys I consume. Enter and Space on the button still work because I leave them alone.

To make sure keys arrive without a prior click, I also call `this.Focus()` in the `Loaded` handler right after `LoadImages`. Focusing the window is harmless if an image fails to load, because the step handlers check that state themselves.

There are three conditions under which stepping must do nothing, and I gather them into one guard. The first is when `SliderCanvas.IsEnabled` is false. `LoadImages` sets that both when either file is missing and in its catch block, so stepping is off exactly when dragging is off. The second is when `imageRect.Width` is still zero before the deferred layout pass. `MoveSliderToPercent` would bail out anyway in that case, but checking early keeps the key unhandled so it behaves normally. The third is while `isDragging` is true, so a key press cannot fight the pointer mid-drag. The comments that describe a missing image as disabling "dragging" and describe `isDragging` both need to mention this.

For the step sizes I use two constants: 0.01 of the image width for a plain arrow or one wheel notch, and 0.1 with Shift held. A fraction of the image width rather than a pixel count keeps the feel the same whatever the zoom, matching how the rest of the class already thinks in percent. Page Up and Page Down take the large step too, which is the usual expectation for slider-like controls. Home and End call `MoveSliderToPercent(0)` and `MoveSliderToPercent(1)` directly.

For the wheel, I only react when `e.GetPosition(ContentPanel)` falls inside `imageRect`. This is the same test `Slider_MouseDown` uses, so scrolling over the header or margins does not silently move the split. The direction follows the scroll sense: a negative delta (wheel down) moves right, a positive one moves left.

I scale by `e.Delta / Mouse.MouseWheelDeltaForOneLine` instead of counting events. A classic notch of 120 gives exactly one small step. A precision touchpad that reports small deltas gives proportionally finer movement instead of a full 1% jump per tiny gesture. A zero delta is ignored.

For a worked example, take `imageRect` at Left 100 with Width 400, on a 1024-pixel-wide `ImageHostGrid`, with the divider at X 300. Today `GetSliderPercent` gives (300 − 100) / 400 = 0.5 and the clip is 512 wide, and no key changes that. With the new handling, Right moves to 0.51, which puts the line at X 304, the handle left at 294, and the clip at 522.24 wide. Shift+Right from 0.5 goes to 0.6, which is X 340 and a 614.4-wide clip. Home goes to X 100 with an empty clip, and End goes to X 500 with the full 1024.

Still with the divider at X 300, a wheel-down event with delta −120 gives +0.01, the same as Right. A touchpad delta of −40 gives about +0.0033, roughly 1.33 screen pixels. Right at 0.995 asks for 1.005, which `MoveSliderToPercent` clamps to 1.

Reading the position back from the canvas each time means steps are not accumulated in a separate field. That could drift from where a mouse drag left the line. Any mix of dragging, keys and wheel therefore continues from wherever the divider actually is.

A test should pin down several things. Arrow steps move by 1% and 10% with Shift, and Home/End reach the edges. Stepping past 0 or 1 stays clamped. Nothing moves and the key stays unhandled when an image is missing, before layout, or during a drag. Wheel input outside `imageRect` is ignored. Callers constructing the popup with two paths see no difference apart from the new input handling.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Set only between a mouse-down inside the image bounds and the next mouse-up; while
-        /// false, mouse moves over the canvas are ignored.
+        /// false, mouse moves over the canvas are ignored, and while true, keyboard and wheel
+        /// steps are ignored.
         /// </summary>
         private bool isDragging = false;
         /// <summary>
@@ -20,6 +21,15 @@
         /// until then.
         /// </summary>
         private Rect imageRect;
+        /// <summary>
+        /// Fraction of the image width the slider moves per arrow key press or wheel notch.
+        /// </summary>
+        private const double SmallStep = 0.01;
+        /// <summary>
+        /// Fraction of the image width the slider moves per arrow key press with Shift held, or
+        /// per Page Up / Page Down.
+        /// </summary>
+        private const double LargeStep = 0.1;
 
         public BeforeAfterPopup(string beforeImagePath, string afterImagePath)
         {
@@ -30,7 +40,15 @@
             this.Loaded += (s, e) =>
             {
                 LoadImages(beforeImagePath, afterImagePath);
+                // Give the window keyboard focus so the arrow keys reach the slider without a
+                // click first.
+                this.Focus();
             };
+
+            // Tunnelling handlers on the window see the keys before any focused child, so the
+            // arrows move the slider instead of moving focus between controls.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+            this.PreviewMouseWheel += Window_PreviewMouseWheel;
         }
 
         private void Header_MouseDown(object sender, MouseButtonEventArgs e)
@@ -42,6 +60,59 @@
         public void btnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!CanStepSlider())
+                return;
+
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            double step = shift ? LargeStep : SmallStep;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    StepSlider(-step);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    StepSlider(step);
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    StepSlider(-LargeStep);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    StepSlider(LargeStep);
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    MoveSliderToPercent(0);
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    MoveSliderToPercent(1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void Window_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!CanStepSlider() || e.Delta == 0)
+                return;
+
+            // Only react while the pointer is over the rendered image, like a click would
+            if (!imageRect.Contains(e.GetPosition(ContentPanel)))
+                return;
+
+            // Wheel down (negative delta) moves right, wheel up moves left. Scaling by the
+            // delta keeps fine-grained touchpad scrolling proportionally smaller than a notch.
+            double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            StepSlider(-notches * SmallStep);
+            e.Handled = true;
         }
         private void LoadImages(string beforeImagePath, string afterImagePath)
         {
@@ -81,9 +152,9 @@
                 // Handle missing images
                 if (!beforeLoaded || !afterLoaded)
                 {
-                    // Either image missing disables dragging and shows a message instead of a
-                    // half-built comparison; no size matching or slider placement happens in that
-                    // case.
+                    // Either image missing disables dragging and keyboard or wheel stepping and
+                    // shows a message instead of a half-built comparison; no size matching or
+                    // slider placement happens in that case.
                     string message = !beforeLoaded && !afterLoaded
                         ? "Both before and after images could not be loaded."
                         : !beforeLoaded ? "Before image could not be loaded." : "After image could not be loaded.";
@@ -219,6 +290,20 @@
             ClipRect.Rect = new Rect(0, 0, ImageHostGrid.Width * percent, ImageHostGrid.Height);
         }
 
+        private bool CanStepSlider()
+        {
+            // Stepping is off when an image failed to load (canvas disabled), before the first
+            // layout pass gives the image bounds a width, and while a mouse drag owns the slider.
+            return SliderCanvas.IsEnabled && imageRect.Width > 0 && !isDragging;
+        }
+
+        private void StepSlider(double delta)
+        {
+            // Read the position back from the line so steps continue from wherever a drag left
+            // it; MoveSliderToPercent clamps the result to the image edges.
+            MoveSliderToPercent(GetSliderPercent() + delta);
+        }
+
         private void Slider_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Allow clicking anywhere on the images to move the slider there
